The extents a CadScene reports go stale when its content changes. After ScaleGeometry, xMin, xMax, yMin and yMax still describe the unscaled shapes, and after ClearGeometry they still describe the drawing that was cleared, so anything added next gets extents that are too large. ClearGeometry also leaves the top-most decoration behind. Scaling should leave extents that match the scaled plain shapes and visible layers, without decorations. Clearing should empty every group and report an empty scene's extents. The min/max tracking, now repeated throughout the class, should live in one place. Adding and recalculating must give the same results as today.

The scene keeps a running box in _xMin, _xMax, _yMin and _yMax. Adding a shape or a layer entry widens it, and the recalculate methods rebuild it from the inverted values of plus and minus 9999999999. That arrangement only holds if every operation that changes coordinates or content either widens the box or rebuilds it. ScaleGeometry and ClearGeometry do neither.

ScaleGeometry walks the plain shapes and every layer and calls Scale on each, then returns. Its own comment admits that the stored bounds keep their earlier values until a recalculate method runs. A caller who scales and then reads xMax gets a number in the old units beside shapes in the new ones. The importer calls ScaleGeometry(25.4), so this is a path the program really takes.

Take a scene with one plain shape spanning 0 to 10 in X, and assume Scale multiplies coordinates by its argument, as it probably does. After ScaleGeometry(25.4) the shape spans 0 to 254, but xMax still answers 10. Once the method rebuilds the box at the end, xMax answers 254 and xMin stays at 0.

ClearGeometry empties the instance map, the plain shapes, the layers and the back decoration, and leaves the four bounds alone. Because adding only ever widens, the old extents never go away by themselves. Suppose the scene held a shape spanning 1000 to 1100 in X, is cleared, and then receives one spanning 0 to 50. Today xMin becomes 0 but xMax stays 1100, so the scene claims a width of 1100 for a shape 50 wide. With the box rebuilt on clearing, the same sequence gives 0 and 50.

The same method also skips _extraTopMostDecoration. That belongs to the same problem, because RecalculateAllBounds works from GetAllGeometry and takes in both decoration lists. A top-most line at X 2000 that survives a clear would pull xMax back out to 2000 the next time that method runs, however carefully the clear had reset the box. So resetting the bounds without emptying that list would only be half a repair, and the method's promise to clear this scene covers it anyway.

The root cause is that the tracking has no single home. The same four comparisons are written out in AddShape, in the layer add, twice in RecalculateVisibleBounds, once in RecalculateAllBounds and once in RecalculateBoundsExcludingColour, and the four starting assignments are repeated in all three recalculate methods. Adding a rebuild to the two faulty methods in that style would mean still more copies. I prefer to pull the logic together first and then let both methods use it.

Two private helpers are enough. IncludeInBounds widens the box to take in one geometry, and RebuildBounds sets the inverted starting values and runs a sequence through IncludeInBounds. Each recalculate method then states only what it is really about, namely which geometry counts: plain shapes plus visible layers, everything from GetAllGeometry, or everything except one colour. The comparisons stay strict and keep the same operands, so each of these methods ends on the same four values as before.

I considered a separate bounds type holding the four numbers, but the fields are already private and have read-only properties over them, so a new type would add indirection without fixing anything more. I also considered computing the extents on demand in the getters. That would change behaviour: adding to a hidden layer deliberately grows the box today, and RecalculateBoundsExcludingColour deliberately leaves a result behind that omits one colour. Stored values have to remain.

The real choice for scaling is which rebuild to run. RecalculateAllBounds would bring in the decorations, which ScaleGeometry does not scale, so the result would mix old and new units. RecalculateVisibleBounds uses plain shapes and visible layers only, and everything it reads has just been scaled. Multiplying the four stored numbers by the argument would be cheaper, but it assumes scaling is always about the origin, would carry along any decoration already in the box, and would also multiply the inverted values of an empty scene.

That choice has one visible consequence. Layers that are hidden when the scene is scaled are still scaled, but they no longer contribute to the extents afterwards, even if they did when their entries were added. This matches what the visible rebuild already does elsewhere, and I say so in the comment within the method. Showing such a layer through SetLayerVisible should bring it back, since that probably ends in RecalculateAllBounds.

For ClearGeometry I call the same RecalculateVisibleBounds once the collections are empty. With nothing to include, it leaves minus 9999999999 in the maxima and plus 9999999999 in the minima, which is the state of a scene that has never held anything. This also keeps the comment beside the layer add truthful: the bounds still shrink only when a recalculate method runs, because both clearing and scaling now go through one.

RecalculateVisibleBounds can join its two groups with Concat, and the colour exclusion becomes a Where. Both sequences are consumed inside RebuildBounds before it returns, and nothing in that loop alters the underlying lists, so deferred evaluation causes no trouble. Order does not matter to a minimum or maximum. Scaling costs one further pass over the shapes, which is small beside the scaling itself.

Callers keep the same signatures. The control that calls RecalculateVisibleBounds and the view that calls RecalculateBoundsExcludingColour get the values they get now. What does need checking is whether any code compensates for the stale box by scaling the extents itself after ScaleGeometry, or counts on top-most decoration surviving ClearGeometry. I think both are unlikely, but a search for readers of the four properties around those calls would settle it.

Tests should pin down the two sequences above: scale then read, and clear then add. The scaling test wants a hidden layer reaching further than the plain shapes and a decoration further still, with neither showing up in the result. The clearing test should confirm that the top-most list is empty and that the minima sit above the maxima before anything is added. A last group should compare the three recalculate methods on one mixed scene with a hidden layer, a decoration and a shape in the excluded colour, since each must select a different set and that is the part a consolidation could get wrong.

@@ -200,10 +200,7 @@
             }
             // Bounds grow even when the target layer is hidden; they only shrink when one of the
             // recalculate methods runs.
-            if (managedGeometry.MaxX > _xMax) { _xMax = managedGeometry.MaxX; }
-            if (managedGeometry.MaxY > _yMax) { _yMax = managedGeometry.MaxY; }
-            if (managedGeometry.MinX < _xMin) { _xMin = managedGeometry.MinX; }
-            if (managedGeometry.MinY < _yMin) { _yMin = managedGeometry.MinY; }
+            IncludeInBounds(managedGeometry);
 			_layerGeometry[layerName].Geometries.Add(managedGeometry);
             return true;
         }
@@ -298,7 +295,8 @@
             }
         }
         /// <summary>
-        /// Clear this scene, including its layers and instance map.
+        /// Clear this scene, including its layers, both decoration lists and instance map. The
+        /// bounds go back to those of an empty scene.
         /// </summary>
         public void ClearGeometry()
         {
@@ -306,6 +304,10 @@
             _nonLayerGeometry.Clear();
             _layerGeometry.Clear();
             _extraDecoration.Clear();
+            _extraTopMostDecoration.Clear();
+            // With nothing left to include, this restores the inverted starting values, so the
+            // next shape added defines the extents on its own.
+            RecalculateVisibleBounds();
         }
         /// <summary>
         /// Returns the named layer
@@ -401,10 +403,7 @@
         public void AddShape(ManagedGeometry geom)
         {
             // Keep track of min max of the overall scene
-            if (geom.MaxX > _xMax) { _xMax = geom.MaxX; }
-            if (geom.MaxY > _yMax) { _yMax = geom.MaxY; }
-            if (geom.MinX < _xMin) { _xMin = geom.MinX; }
-            if (geom.MinY < _yMin) { _yMin = geom.MinY; }
+            IncludeInBounds(geom);
             _nonLayerGeometry.Add(geom);
         }
 
@@ -524,8 +523,7 @@
         /// </summary>
 		public void ScaleGeometry(double scalePercentage)
 		{
-            // Decorations are not scaled and the stored bounds keep their earlier values until a
-            // recalculate method runs.
+            // Hidden layers are scaled along with the visible ones; decorations are not scaled.
             foreach (ManagedGeometry geom in _nonLayerGeometry)
             {
                 geom.Scale(scalePercentage);
@@ -537,6 +535,10 @@
                     geom.Scale(scalePercentage);
                 }
             }
+            // The old bounds are in the old units. They are rebuilt from plain shapes and visible
+            // layers only, because the unscaled decorations would mix old units into the result;
+            // hidden layers do not count either.
+            RecalculateVisibleBounds();
         }
 
         /// <summary>
@@ -573,25 +575,37 @@
         /// unlike RecalculateAllBounds.
         /// </summary>
         public void RecalculateVisibleBounds()
+        {
+            RebuildBounds(_nonLayerGeometry.Concat(GetVisibleLayerGeometry()));
+        }
+
+        /// <summary>
+        /// Replaces the stored bounds with the box around the given geometry. An empty sequence
+        /// leaves the inverted starting values, with each minimum above its maximum.
+        /// </summary>
+        /// <param name="geometry"></param>
+        private void RebuildBounds(IEnumerable<ManagedGeometry> geometry)
         {
             _xMax = -9999999999.0;
             _yMax = -9999999999.0;
             _xMin = 9999999999.0;
             _yMin = 9999999999.0;
-            foreach (ManagedGeometry geom in this._nonLayerGeometry)
-            {
-                if (geom.MaxX > _xMax) { _xMax = geom.MaxX; }
-                if (geom.MaxY > _yMax) { _yMax = geom.MaxY; }
-                if (geom.MinX < _xMin) { _xMin = geom.MinX; }
-                if (geom.MinY < _yMin) { _yMin = geom.MinY; }
-            }
-            foreach (ManagedGeometry geom in this.GetVisibleLayerGeometry())
-            {
-                if (geom.MaxX > _xMax) { _xMax = geom.MaxX; }
-                if (geom.MaxY > _yMax) { _yMax = geom.MaxY; }
-                if (geom.MinX < _xMin) { _xMin = geom.MinX; }
-                if (geom.MinY < _yMin) { _yMin = geom.MinY; }
-            }
+            foreach (ManagedGeometry geom in geometry)
+            {
+                IncludeInBounds(geom);
+            }
+        }
+
+        /// <summary>
+        /// Widens the stored bounds where needed to take in one geometry; it never shrinks them.
+        /// </summary>
+        /// <param name="geom"></param>
+        private void IncludeInBounds(ManagedGeometry geom)
+        {
+            if (geom.MaxX > _xMax) { _xMax = geom.MaxX; }
+            if (geom.MaxY > _yMax) { _yMax = geom.MaxY; }
+            if (geom.MinX < _xMin) { _xMin = geom.MinX; }
+            if (geom.MinY < _yMin) { _yMin = geom.MinY; }
         }
 
 
@@ -673,17 +687,7 @@
         /// </summary>
         private void RecalculateAllBounds()
         {
-            _xMax = -9999999999.0;
-            _yMax = -9999999999.0;
-            _xMin = 9999999999.0;
-            _yMin = 9999999999.0;
-            foreach (ManagedGeometry geom in GetAllGeometry())
-            {
-                if (geom.MaxX > _xMax) { _xMax = geom.MaxX; }
-                if (geom.MaxY > _yMax) { _yMax = geom.MaxY; }
-                if (geom.MinX < _xMin) { _xMin = geom.MinX; }
-                if (geom.MinY < _yMin) { _yMin = geom.MinY; }
-            }
+            RebuildBounds(GetAllGeometry());
         }
 
         /// <summary>
@@ -719,20 +723,7 @@
         /// </summary>
         internal void RecalculateBoundsExcludingColour(Color color)
         {
-            _xMax = -9999999999.0;
-            _yMax = -9999999999.0;
-            _xMin = 9999999999.0;
-            _yMin = 9999999999.0;
-            foreach (ManagedGeometry geom in this.GetAllGeometry())
-            {
-                if (geom.Colour != color)
-                {
-                    if (geom.MaxX > _xMax) { _xMax = geom.MaxX; }
-                    if (geom.MaxY > _yMax) { _yMax = geom.MaxY; }
-                    if (geom.MinX < _xMin) { _xMin = geom.MinX; }
-                    if (geom.MinY < _yMin) { _yMin = geom.MinY; }
-                }
-            }
+            RebuildBounds(GetAllGeometry().Where(geom => geom.Colour != color));
         }
 
         /// <summary>
